The rule for which items count as selectable weapons is written out twice when the weapon selection list is built, once for the warehouse and once for the bag. State it once, so the two sources cannot drift apart, and keep the resulting list and its order the same.

The list is filled by two loops that do the same job. The first walks the warehouse items by index, the second walks the bag items with foreach, and each looks up the ItemElement by itemNo, checks that itemKind is WEAPON and that the item is not locked, then adds it to m_weaponList. Only the loop form and the numbered names data1, ele1, data2 and ele2 differ. The data variable is also reused for both sources, so a reader has to compare the loops closely to learn that they apply the same rule. Anyone who changes that rule has to remember to do it twice, and missing one would make an item selectable from the bag but not from the warehouse, or the reverse.

I move the loop into a private method, AddUnlockedWeapons, that takes one array of items, and call it for the warehouse and then for the bag. Sharing only the condition through a predicate would still leave two loops around it. Joining both arrays first would give a single loop, but at the cost of an extra collection that nothing else needs. The method appends to m_weaponList directly, because that is the only destination either loop has.

Order matters, since the list position presumably decides where a weapon appears on screen. Suppose the warehouse holds unlocked weapon A and locked weapon B, and the bag holds a non-weapon C and unlocked weapon D. The present loops produce A, D. With the new calls, the first adds A and skips B, the second skips C and adds D, so the result is again A, D. An empty array adds nothing either way, and the bag is still fetched only after the warehouse items have been processed.

CreateWepTypeManager only calls Init on this window, so nothing changes for it. A test should pin down that mixed case, with a locked weapon and a non-weapon in each source, and check both the contents and the warehouse-before-bag order.

@@ -153,26 +153,19 @@
 			m_weaponList.Clear();
 		}
 
-		InventoryListResponsePacket.Bag[] data = CreateWindowManager.m_inst.GetWarehouseItems();
-
-		for (int i = 0; i < data.Length; i++)
-		{
-			InventoryListResponsePacket.Bag data1 = data[i];
-			ItemElement ele1 = GlobalResources.GLOBAL_RESOURCES.itemData.find(data1.itemNo);
-			if (ele1.itemKind == ItemElementBase.ITEMKIND.WEAPON && !data1.locked)
-			{
-				m_weaponList.Add(data1);
-			}
-		}
-
-		data = CreateWindowManager.m_inst.GetBagItems();
-
-		foreach (InventoryListResponsePacket.Bag data2 in data)
-		{
-			ItemElement ele2 = GlobalResources.GLOBAL_RESOURCES.itemData.find(data2.itemNo);
-			if (ele2.itemKind == ItemElementBase.ITEMKIND.WEAPON && !data2.locked)
-			{
-				m_weaponList.Add(data2);
+		AddUnlockedWeapons(CreateWindowManager.m_inst.GetWarehouseItems());
+		AddUnlockedWeapons(CreateWindowManager.m_inst.GetBagItems());
+	}
+
+	// Appends the unlocked weapons among items to m_weaponList, keeping their order.
+	private void AddUnlockedWeapons(InventoryListResponsePacket.Bag[] items)
+	{
+		foreach (InventoryListResponsePacket.Bag item in items)
+		{
+			ItemElement ele = GlobalResources.GLOBAL_RESOURCES.itemData.find(item.itemNo);
+			if (ele.itemKind == ItemElementBase.ITEMKIND.WEAPON && !item.locked)
+			{
+				m_weaponList.Add(item);
 			}
 		}
 	}
